The abort wrapper loses the one piece of information specific to an abort. `ExceptionState` and `ExceptionState_` only give the state passed to `Thread.Abort` while the aborted thread is still handling the abort. Once the abort is reset, or when the wrapper is handed to another thread for reporting, both come back empty. An exception wrapped during its abort should keep its state for as long as the exception lives, including when the same exception is wrapped again later. COM clients also need to tell "aborted without a state" from "state no longer known".

The wrapper holds the framework's abort exception, and both state properties go straight to that object's `ExceptionState` each time they are read. That looks harmless, because for most exception properties the value sits in the exception itself. This property is different: on the .NET Framework it does not return a field of the exception but asks the current thread for its abort reason. The answer therefore depends on who asks and when, not on which exception is being asked.

Two ordinary situations break it. The first is a handler that catches the abort, calls `ResetAbort` and then reports what happened: resetting clears the abort reason, so the report finds nothing. The second is a handler that passes the exception to a logging or supervising thread, which has no abort reason of its own. In both cases the wrapper still holds the right exception, yet answers null.

Take a worker stopped with `Thread.Abort("shutdown")`. Inside the catch block the wrapper is built and `ExceptionState` gives "shutdown". After `ResetAbort`, the present getter on the same wrapper gives null, and `ExceptionState_` packs that null. With the new lines the constructor records "shutdown" while the abort is still in progress, so both properties keep returning "shutdown" after the reset and from any other thread.

The natural moment to take the value is construction, since a wrapper for a caught abort is normally created in or near the catch block. The constructor that takes the `SystemException` wrapper chains to the main one, so recording in the main constructor covers it as well. I also let the getters attempt the recording, which helps if a wrapper is created elsewhere and first read on the thread that is being aborted.

The simplest storage would be an instance field next to `_ThreadAbortException`. I decide against it because wrappers are cheap and short-lived views: `Unwrap` hands out the raw exception, and wrapping that again produces a new wrapper. If the second one is built after the reset, a field on the first is of no use to it. The state belongs to the exception, so I key it by exception instance.

Putting the value into the exception's `Data` dictionary would also tie it to the instance, but that dictionary belongs to users. An extra entry would appear in their enumerations, and `Data` can refuse values that are not serializable. A `ConditionalWeakTable` gives the same association invisibly. It compares keys by reference, is safe for concurrent use, and does not keep the exception alive. The state object does stay reachable for as long as the exception does, which is exactly the lifetime wanted here.

Null needs care, because `Thread.Abort()` without an argument legitimately has no state. Recording only non-null values would leave that case looking the same as a lost state. I therefore check whether the current thread's `ThreadState` contains `AbortRequested`. If it does, whatever the exception reports is the true answer and is recorded, null included. If it does not, nothing is recorded and the getter falls back to the direct read it does today.

That distinction is worth exposing, so I add `IsExceptionStateRecorded`. For a plain `Abort()` wrapped in its catch block, `ExceptionState` is null and the new property is true: no state was given. For an abort with "shutdown" that is first wrapped after the reset, `ExceptionState` is null as it is now and the new property is false: the state is simply not known. It takes dispatch id 24, directly after the 23 on `AsClrObject`, so no existing id moves.

Reading the state can itself fail. When the abort comes from another application domain and the state object cannot be brought across, the framework throws `InvalidOperationException`. Today that surfaces only when a client reads the property. Building a wrapper must not start throwing because of it, so the recording step catches that one exception type and records nothing. The getter then makes the direct read, and the client gets the same exception at the same point as before.

A null exception passed to the constructor is accepted at present, and a later state read fails with a `NullReferenceException`. The table would reject a null key with a different exception, so the recording helper returns early for null. The getters then reach the same direct read and fail in the same way. `IsExceptionStateRecorded` answers false in that case, which is accurate.

Once a state is recorded it takes precedence over a live read. This matters when the reading thread is itself being aborted with a different state: the present getter would return the reader's own abort reason, while the new one returns the reason that belongs to the wrapped exception. One ambiguity remains. If an exception is wrapped for the first time on a different thread that is also being aborted, that thread's state is recorded for it. Neither the exception nor the thread offers anything to detect this, and the direct read gives the same wrong value there today.

Two threads may wrap the same exception at once. Calling `Add` after a failed lookup could then throw on a duplicate key, so I use `GetValue` with a creation callback, which returns the entry that won. `ExceptionState_` now goes through `ExceptionState` instead of repeating the choice between recorded and live, so the two cannot drift apart. The comment above it, which promises the same value, stays true.

Some comments have to follow. The field's summary claims that the wrapped exception is the only state the class keeps and that every getter reads it live, which no longer holds for the abort state. `Unwrap` deserves a remark too: code that takes the raw exception and reads its own `ExceptionState` still gets the framework's thread-dependent answer, because the recorded value is only available through the wrapper. The table type needs .NET Framework 4 or later, so the project's target still has to be checked against that.

A test should abort a thread with "shutdown", wrap the exception in the catch block, reset the abort, and assert the value through both properties on that thread and on a second one. It should then wrap the raw exception again after the reset and expect the same value. A further case uses `Abort()` without an argument and expects null together with a true `IsExceptionStateRecorded`, and another wraps only after the reset and expects null together with false. These need a runtime where `Thread.Abort` is supported, since later .NET versions reject the call.

@@ -9,14 +9,25 @@
 	public class ThreadAbortException : IClrObject
 	{
 		/// <summary>
-		/// The wrapped exception is the only state this class keeps. Every getter reads it live, so
+		/// The wrapped exception. Apart from the abort state, every getter reads it live, so
 		/// Source or HelpLink changes made elsewhere show up here.
 		/// </summary>
 		private System.Threading.ThreadAbortException _ThreadAbortException;
 
+		/// <summary>
+		/// The abort states recorded so far, keyed by exception instance, so that every wrapper of
+		/// the same exception finds the same state. The table does not keep the exceptions alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Threading.ThreadAbortException, AbortState> _AbortStates =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Threading.ThreadAbortException, AbortState>();
+
 		public ThreadAbortException(System.Threading.ThreadAbortException threadAbortException)
 		{
 			_ThreadAbortException = threadAbortException;
+
+			// The framework reads the state from the current thread, not from the exception, so it
+			// has to be taken now, before the abort is reset or the wrapper leaves this thread.
+			RecordAbortState(threadAbortException);
 		}
 
 		/// <summary>
@@ -25,6 +36,62 @@
 		/// </summary>
 		public ThreadAbortException(VallaRel.SystemException systemexception) : this(VallaRel.Common.ClrUtils.UnWrap<System.Threading.ThreadAbortException>(systemexception))
 		{
+		}
+
+		/// <summary>
+		/// Holds the state of one abort. A separate object is needed because the state itself can
+		/// be null when the thread was aborted without one.
+		/// </summary>
+		private sealed class AbortState
+		{
+			internal readonly object State;
+
+			internal AbortState(object state)
+			{
+				State = state;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded state of the exception. If there is none yet, it is recorded first,
+		/// provided that the current thread is being aborted.
+		/// </summary>
+		/// <returns>The recorded state, or null if the state is not known.</returns>
+		private static AbortState RecordAbortState(System.Threading.ThreadAbortException threadAbortException)
+		{
+			if (threadAbortException == null)
+			{
+				return null;
+			}
+
+			AbortState abortState;
+			if (_AbortStates.TryGetValue(threadAbortException, out abortState))
+			{
+				return abortState;
+			}
+
+			// Without a pending abort the framework has no state to give, and a null would be
+			// mistaken for an abort without a state.
+			System.Threading.ThreadState threadState = System.Threading.Thread.CurrentThread.ThreadState;
+			if ((threadState & System.Threading.ThreadState.AbortRequested) == 0)
+			{
+				return null;
+			}
+
+			object state;
+			try
+			{
+				state = threadAbortException.ExceptionState;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The state comes from another application domain and cannot be brought across.
+				// Nothing is recorded, so reading ExceptionState reports the error to the client.
+				return null;
+			}
+
+			// Another thread may have recorded a state in the meantime. GetValue then returns that one.
+			return _AbortStates.GetValue(threadAbortException, key => new AbortState(state));
 		}
 
 		public static implicit operator ThreadAbortException(System.Threading.ThreadAbortException threadAbortException)
@@ -68,6 +135,9 @@
 		/// <summary>
 		/// Gets an object that contains application-specific information about an exception, such as state that was passed to the <see cref="VallaRel.Threading.Thread.Abort(object)" /> method.
 		/// </summary>
+		/// <remarks>
+		/// If the exception was wrapped while its thread was being aborted, the state stays available after the abort is reset and on other threads.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(0)]
 		public object ExceptionState
 		{
@@ -75,6 +145,11 @@
 			{
 				// Returns the state exactly as stored. Because Thread.Abort unwraps its argument,
 				// this is a raw object, not a wrapper.
+				AbortState abortState = RecordAbortState(_ThreadAbortException);
+				if (abortState != null)
+				{
+					return abortState.State;
+				}
 				return _ThreadAbortException.ExceptionState;
 			}
 		}
@@ -90,7 +165,7 @@
 				// This is the same value as ExceptionState, packed as a ClrObject for clients that
 				// need its type along with its value. COM does not allow two members with the same
 				// name, hence the trailing underscore.
-				return VallaRel.Common.ClrUtils.AsClrObject(_ThreadAbortException.ExceptionState);
+				return VallaRel.Common.ClrUtils.AsClrObject(ExceptionState);
 			}
 		}
 
@@ -323,6 +398,9 @@
 		/// <summary>
 		/// Gets the underlying raw object.
 		/// </summary>
+		/// <remarks>
+		/// The ExceptionState of the raw object still depends on the current thread. Only the wrapper returns the recorded state.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(21)]
 		public object Unwrap()
 		{
@@ -348,5 +426,19 @@
 		{
 			return Common.ClrUtils.AsClrObject(_ThreadAbortException);
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the state of the abort is known.
+		/// </summary>
+		/// <returns>
+		///   <see langword="true" /> if the state was recorded during the abort, in which case an empty ExceptionState means that the thread was aborted without a state; otherwise, <see langword="false" />.</returns>
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool IsExceptionStateRecorded
+		{
+			get
+			{
+				return RecordAbortState(_ThreadAbortException) != null;
+			}
+		}
 	}
 }
